Loading an index whose read or write access flag is spelled "True" or "False", as .NET itself prints booleans, fails with a FormatException. Accept those two words in any letter case for both flags, so such data loads. Everything else must behave as before.

Both setters hand the incoming text straight to XmlConvert.ToBoolean and store the result in ReadAccess or WriteAccess. That method knows only the lower-case words "true" and "false" and the digits "1" and "0", and throws FormatException for the rest, as the comment in the read setter already says. Boolean.ToString() in .NET returns "True" and "False", so a sender that formats its flag the obvious way produces text that these setters refuse. The setters probably run while a document is being deserialized, in which case one capital letter costs the whole document and not just the flag.

I want one private parsing helper that both setters call, so that the two flags cannot drift apart. It tries bool.TryParse first, which ignores case, and falls back to XmlConvert.ToBoolean when that fails. Using bool.Parse alone would be wrong, because it rejects "1" and "0". Lower-casing the text before XmlConvert would also work for the words, but it would put the altered text into the error message. With the fallback, whatever TryParse does not recognise reaches XmlConvert unaltered, so the exception for bad input stays what it is.

Take "True" for write access: at present the setter throws FormatException and WriteAccess keeps its old value; with the helper WriteAccess becomes true. Take "0" for read access: it gives false today, and it still gives false, now through the fallback. A word such as "yes" throws FormatException before and after.

The comment about accepted spellings belongs with the helper and has to mention the wider set. Callers that take the index and sub-index numbers to build read and write requests do not depend on this parsing. A test should set each flag from "True", "FALSE", "true", "1" and "0", and check that "yes" and an empty string still throw FormatException.

@@ -75,9 +75,7 @@
 
       set
       {
-        // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws FormatException on
-        // anything else.
-        ReadAccess = XmlConvert.ToBoolean(value);
+        ReadAccess = ParseAccessFlag(value);
       }
     }
 
@@ -92,8 +90,22 @@
       }
       set
       {
-        WriteAccess = XmlConvert.ToBoolean(value);
+        WriteAccess = ParseAccessFlag(value);
       }
+    }
+
+    /// <summary>
+    /// Accepts "true" and "false" in any letter case (Boolean.ToString() yields "True" and
+    /// "False") as well as "1" and "0". Throws FormatException on any other text.
+    /// </summary>
+    private static bool ParseAccessFlag(string value)
+    {
+      bool result;
+      if(bool.TryParse(value, out result))
+        return result;
+
+      // bool.TryParse does not know "1" and "0"
+      return XmlConvert.ToBoolean(value);
     }
 
     public Index()
